IAppIconProvider lets managed code read the current app icon but gives it no way to change it. The wrapper already resolves two method descriptors from the native class, yet only the one for reading is ever invoked. Callers that hold a provider should be able to set the icon through it as SetAppIcon, taking an AppIcon. Native exceptions must surface just as they do when reading, and reading must keep working as it does now.

The header comment says the static constructor resolves two method descriptors, but it describes only GetCurrentAppIcon, which uses the first of them. The second belongs to SetAppIcon, and no managed method invokes it. AppIconProvider.Provide hands out an IAppIconProvider or null, so a caller with a valid provider can ask which icon is active but cannot choose another one. The native class offers the operation, and only the managed entry point is missing.

The new method has to follow the same route as GetCurrentAppIcon. The descriptor is abstract, so invoking it directly is wrong: il2cpp_object_get_virtual_method must first select the implementation for this object's runtime class. After that come il2cpp_runtime_invoke and RaiseExceptionIfNecessary. I could copy that sequence into SetAppIcon, but then two copies of the dispatch and exception handling would have to stay in step. I prefer to move it into one private helper, InvokeOverride, which takes the descriptor and the argument array. GetCurrentAppIcon keeps its signature, its CallerCount attribute and its unboxing, and passes a null argument array as it does today.

The real difference between the two calls is the argument. il2cpp_runtime_invoke takes an array of pointers, and for a value type each entry points to the raw value, not to a boxed object. GetCurrentAppIcon already dereferences an AppIcon pointer, so AppIcon is an unmanaged value type and taking the address of the parameter is legal. The parameter and the one-entry stackalloc array both live in SetAppIcon's stack frame, so they stay valid until the invocation returns. No pinning or heap allocation is needed.

Take a caller that reads an icon from one provider and wants to apply it to another. At present the read gives an AppIcon value, but a call to SetAppIcon on the second provider does not compile, because the class has no such member. With the new method, args[0] holds the address of that value and the second provider's own override receives it. For the read itself nothing changes: the same descriptor and the same null argument array reach the runtime, and the boxed result is unboxed as before.

A void method gives no boxed result, so SetAppIcon must ignore the value that InvokeOverride returns and never unbox it. If the native override throws, the exception pointer is checked before the helper returns, so SetAppIcon raises the error instead of appearing to succeed. I leave CallerCount off the new method, because I have no count to state for it. Whether the platform applies an icon at once or asks the user first is up to the native implementation and still has to be checked.

A test needs a running IL2CPP domain, so it is probably an in-game check. It should set an icon other than the current one and confirm that the native override receives exactly that value. It should also confirm that GetCurrentAppIcon still returns a correct value, and that an exception thrown by the native setter reaches the managed caller. The header comment also needs to cover both operations, since it now describes only the getter.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native object that supplies the current app icon, so managed code can call its abstract
- * method through the IL2CPP runtime. The static constructor resolves the native class and two
- * method descriptors once. GetCurrentAppIcon finds this object's concrete override of the first
- * descriptor and then invokes it.
+ * methods through the IL2CPP runtime. The static constructor resolves the native class and two
+ * method descriptors once. GetCurrentAppIcon and SetAppIcon each find this object's concrete
+ * override of their own descriptor and then invoke it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -30,18 +30,31 @@
         [CallerCount(0)]
         public virtual unsafe AppIcon GetCurrentAppIcon()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            // The descriptor is abstract, so il2cpp_object_get_virtual_method selects the
-            // implementation for this object's runtime class. That implementation is then invoked
-            // with no arguments.
-            nint returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetCurrentAppIcon_Public_Abstract_Virtual_New_AppIcon_0), (nint) this.Pointer, (void**) null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            nint returnValue = InvokeOverride(NativeMethodInfoPtr_GetCurrentAppIcon_Public_Abstract_Virtual_New_AppIcon_0, (void**) null);
             // The result comes back boxed; unboxing gives a pointer to the raw value, which is
             // copied out as an AppIcon.
             return *(AppIcon*) (IL2CPP.il2cpp_object_unbox(returnValue));
         }
         
+        public virtual unsafe void SetAppIcon(AppIcon icon)
+        {
+            // A value type argument is passed as a pointer to its raw value, not as a boxed object.
+            void** args = stackalloc void*[1];
+            args[0] = &icon;
+            InvokeOverride(NativeMethodInfoPtr_SetAppIcon_Public_Abstract_Virtual_New_Void_AppIcon_0, args);
+        }
+
+        private unsafe nint InvokeOverride(nint abstractMethod, void** args)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint exception;
+            // The descriptor is abstract, so il2cpp_object_get_virtual_method selects the
+            // implementation for this object's runtime class. That implementation is then invoked.
+            nint returnValue = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), abstractMethod), (nint) this.Pointer, args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return returnValue;
+        }
+
         /// <summary>
         /// Wraps an existing native object without allocating one or running any native code.
         /// </summary>
